When a player accepts the continue and the rewarded ad cannot be started because of an error, nothing takes over: no ad plays, no result arrives, and the run neither resumes nor ends. The player should land on the game-over screen instead, with a logged error saying that the continue ad failed and why. Ads that start normally must behave as they do today.

In the `CONTINUE_YES` branch the click sound plays, `music_gameover` is stopped, the retry counter goes up, and then the options are built and `Advertisement.Show` is called with nothing around it. Everything after that depends on the result callback. If an exception is thrown while the options are prepared or inside `Show`, the callback never runs and the exception leaves `clickHandler`. The continue screen has probably been put away by then, so the player is left with no music and no button that leads anywhere.

The way out already exists. `gotoGameOver` is documented as stopping the music, resetting this screen instantly and showing `GameOverUI` at its end state, and `UnityAdsManager` already calls it as one of its two answers to the ad, next to `onAdsFinish`. So I move the ad start into its own method, catch the exception there, log it with the zone name and call `gotoGameOver`. Resuming the game would be the wrong fallback, because it would hand out a continue with no ad watched. I also leave out a readiness check before `Show`: an unavailable ad is probably reported through the callback already, and a second path for that case could disagree with the first.

The delicate case is a callback that runs synchronously inside `Show`. If `UnityAdsResult` has restarted the game and something then throws, a plain catch would put the game-over screen over a running game. I therefore register a small handler ahead of `UnityAdsResult` that sets `answered`, and the catch rethrows when that flag is set, so such an error surfaces as it does now. `UnityAdsManager.Instance.UnityAdsResult` is still resolved while the options are built, inside the try, so a missing manager is caught before any ad plays.

Take `Show` throwing an `InvalidOperationException` straight away. Under the present lines `unityAdsRetrys` goes from 0 to 1, the exception escapes and no screen follows. Under the new lines the counter also goes from 0 to 1, but `answered` is false, so one error naming `rewardedVideoZone` and carrying the exception is logged and the game-over screen opens. If `Show` returns normally, the counter, the `pause` option, the zone and the delivery to `UnityAdsResult` are the same as before. I keep the count on failure because it counts the attempt, not a watched ad.

A caller would notice one difference: `clickHandler` no longer throws when the ad fails to start before any result. A test should pin three cases: a throwing `Show` leads to `GameOverUI` and one logged error; a normal `Show` passes its result to `UnityAdsResult` once and opens nothing by itself; and an exception raised after the result has been delivered still propagates without `gotoGameOver` being called from here.

@@ -238,14 +238,7 @@
                 SoundManager.Instance.PlaySound("sfx_menu_click");
                 SoundManager.Instance.StopSound("music_gameover");
                 
-                // Counts the continue attempt on the shared UnityAdsManager counter. The ad result
-                // goes to UnityAdsResult, and pause asks Unity Ads to pause the game while the ad
-                // runs.
-                UnityAdsManager.unityAdsRetrys++;
-                ShowOptions options = new ShowOptions();
-                options.pause = true;
-                options.resultCallback = UnityAdsManager.Instance.UnityAdsResult;
-                Advertisement.Show("rewardedVideoZone", options);
+                showContinueAd();
                 break;
                 
             case MenuButton.ButtonType.CONTINUE_NO:
@@ -264,6 +257,33 @@
     }
 
     /// <summary>
+    /// Shows the rewarded ad that pays for the continue. If the ad cannot be started, the error is
+    /// logged and the player is sent to GameOverUI.
+    /// </summary>
+    private void showContinueAd() {
+        const string zone = "rewardedVideoZone";
+        bool answered = false;
+
+        // Counts the continue attempt on the shared UnityAdsManager counter.
+        UnityAdsManager.unityAdsRetrys++;
+        try {
+            // The ad result goes to UnityAdsResult, and pause asks Unity Ads to pause the game
+            // while the ad runs.
+            ShowOptions options = new ShowOptions();
+            options.pause = true;
+            options.resultCallback = result => answered = true;
+            options.resultCallback += UnityAdsManager.Instance.UnityAdsResult;
+            Advertisement.Show(zone, options);
+        } catch (Exception e) {
+            // Once a result has been delivered, UnityAdsResult decides what comes next.
+            if (answered) throw;
+
+            Debug.LogError("Could not start the continue ad in zone " + zone + ", going to game over: " + e);
+            gotoGameOver();
+        }
+    }
+
+    /// <summary>
     /// Skips the animated chain: stops music, resets this screen instantly, then shows GameOverUI
     /// already at its end state.
     /// </summary>
